A post can announce an event, but nothing on a post row says where that event stands. The management list row only answers whether the post itself has expired, so an event that finished last week looks the same as one due tomorrow unless each screen compares the dates itself. Let a management row tell whether its event is still to come, has begun or is over, and let a public feed row tell whether its event is still ahead. Expiry and the loaded values must stay as they are.

The management row has one derived answer about time, `IsExpired`, which compares `ExpiresAtUtc` with the current UTC time. That concerns how long the post is worth showing, not the event it announces. The public row has even less: it carries `EventStartUtc` as a bare value next to the school's name, code and logo. The management view model currently tests only whether a start exists and formats it, so any screen that wants to mark a past event has to write its own comparison and choose its own boundary.

The answer belongs on the rows, because `IsExpired` already sets the pattern: a get-only property worked out from the dates of the row. Putting it in the view model would serve one screen and leave the public feed to repeat the rule. Computing it in SQL would freeze it at load time, while a list can stay open past the start of an event. A property evaluated on each read avoids that, though a screen bound to it still has to refresh to notice.

For the management row I want one value rather than three booleans, since the states exclude each other and separate flags would each read the clock. `PostEventPhase` has `None`, `Upcoming`, `Started` and `Ended`. I choose `Started` over something like "ongoing" because the end date is optional: once the start has passed and no end is recorded, all the row can honestly say is that the event has begun. Calling it over at that moment would be wrong for an event that opened a minute ago, and guessing a duration would invent data. The public row has no end date to consult, so it gets only `IsEventUpcoming`; giving it the full phase would suggest it can recognise a finished event, which it cannot.

Take an event with a start of 10 March 09:00 and an end of 11:00, on a post with no expiry date. Today `IsExpired` is false at 08:59, at 09:00 and at 11:00 alike, and the row offers nothing else to tell those moments apart. With the new member the phase is `Upcoming` at 08:59, `Started` at 09:00 and `Ended` at 11:00. If the end is missing, 11:00 gives `Started`. A public row with the same start answers true at 08:59 and false from 09:00 on.

The boundaries follow `IsExpired`, where a date equal to now already counts as passed. The start is checked before the end, so a badly entered row whose end precedes its start still reads `Upcoming` until the start arrives, rather than being declared over in advance. A row with an end but no start gives `None`, which agrees with the view model treating a post as an event only when a start exists.

Both answers depend on the clock, so I give each a companion that takes the UTC time, `EventPhaseAt` and `IsEventUpcomingAt`, and let the properties pass `DateTime.UtcNow`. Tests can then pin the exact instants: just before the start, at the start, at the end, a missing end, a missing start, and an end earlier than the start. The caller is responsible for passing UTC, because comparing `DateTime` values ignores their kind.

The repository loads these rows through a generic call that probably matches columns to settable properties by name, so get-only members should be left alone just as `IsExpired` is. The opening comment claims that each property is named after the column or alias that fills it, which `IsExpired` already contradicts and the new members would contradict further. I narrow that sentence to the settable properties and say that the others are worked out when read.

@@ -1,7 +1,8 @@
 /*
  * Read-only shapes of the post queries: the cross-school public feed with each school's name,
  * code and logo, the management list with the author's first name, and the active schools with
- * their student counts. Each property is named after the column or alias that fills it.
+ * their student counts. Each settable property is named after the column or alias that fills
+ * it; the get-only ones are worked out from those values whenever they are read.
  */
 namespace ZalsaRen.Library.Models.DTOs;
 
@@ -22,6 +23,15 @@
     public string    SchoolName     { get; set; } = string.Empty;
     public string    SchoolCode     { get; set; } = string.Empty;
     public string?   SchoolLogoUrl  { get; set; }
+
+    /// <summary>
+    /// True while the event of the post has yet to begin. The feed carries no end date, so a row
+    /// cannot tell an event under way from one that is over.
+    /// </summary>
+    public bool IsEventUpcoming => IsEventUpcomingAt(DateTime.UtcNow);
+
+    /// <summary>The same answer as <see cref="IsEventUpcoming"/> for a given UTC time.</summary>
+    public bool IsEventUpcomingAt(DateTime utcNow) => EventStartUtc is DateTime start && start > utcNow;
 }
 
 /// <summary>A post of the school in the management list, drafts included.</summary>
@@ -48,6 +58,20 @@
     public string?   AuthorName     { get; set; }
 
     public bool IsExpired => ExpiresAtUtc is DateTime expires && expires <= DateTime.UtcNow;
+
+    /// <summary>Where the event of the post stands now.</summary>
+    public PostEventPhase EventPhase => EventPhaseAt(DateTime.UtcNow);
+
+    /// <summary>
+    /// Where the event stands at a given UTC time. The start is checked first, so an end entered
+    /// before the start does not close an event that has yet to begin.
+    /// </summary>
+    public PostEventPhase EventPhaseAt(DateTime utcNow)
+    {
+        if (EventStartUtc is not DateTime start) return PostEventPhase.None;
+        if (start > utcNow) return PostEventPhase.Upcoming;
+        return EventEndUtc is DateTime end && end <= utcNow ? PostEventPhase.Ended : PostEventPhase.Started;
+    }
 }
 
 /// <summary>An active school with its active students.</summary>
@@ -57,3 +81,14 @@
     public string SchoolName   { get; set; } = string.Empty;
     public int    StudentCount { get; set; }
 }
+
+/// <summary>Where the event announced by a post stands.</summary>
+public enum PostEventPhase
+{
+    /// <summary>The post has no event start.</summary>
+    None,
+    Upcoming,
+    /// <summary>The event has begun and no recorded end has passed.</summary>
+    Started,
+    Ended
+}
